The receive timeouts in the LIN channel do not bound the whole receive. Each serial read gets the full timeout again. A frame receive can therefore last almost twice what the caller asked for, and a full-buffer byte receive can last once per partial read. The transmit-echo check likewise grants 50 ms per read rather than 50 ms in total. A slow or dribbling line can hold a caller far longer than its timeout says.

The timeout passed to a receive, and the echo window, should each be a single total budget for the operation. Results and error texts should stay as they are.

Today every read path sets SerialPort.ReadTimeout once and then loops. ReadSerialAsync assigns `(int)timeout.TotalMilliseconds` before its do/while. When fullbuffer is set it keeps calling Serial.Read until count bytes arrive, and each call may block for the full timeout. ReceiveOneAsync adds a second layer on top. Its Stopwatch only gates the while condition, and each pass calls ReadSerialAsync with the whole timeout again. Its own comment admits the total can approach twice the timeout. SendAndCheckTxEcho sets ReadTimeout to 50 once and loops until it has as many bytes as it sent. Every byte that trickles in buys another 50 ms.

All of these share one cause. The timeout is treated as a per-Read limit, but callers pass it as the time they are willing to wait for the operation. The protocol manager asks for things like a 200 ms send timeout. It also passes its own timeout straight into ReceiveOneAsync and ReceiveBytes. That code probably sequences request and reply on that assumption, so the overrun shows up as stalls rather than as wrong data.

I want one clock per operation, with every Read getting only what is left on it. The loop in ReceiveOneAsync already hints at this, but fixing only that loop would leave the inner reads unbounded. The clock has to be shared by both layers. So I introduce a small private nested class, ReadDeadline, built from a TimeSpan. It owns a Stopwatch started at construction and exposes Remaining, Expired and ReadTimeoutMs. I considered passing a Stopwatch and a TimeSpan around as two parameters. A single object is harder to misuse, and the three read paths all need the same arithmetic.

ReadTimeoutMs rounds the remaining time up to whole milliseconds. It never goes below a new MinReadTimeoutMs of 1 and never above int.MaxValue. Rounding up means a deadline with a fraction of a millisecond left still gives a real attempt instead of truncating to 0. The upper cap matters because the old cast could overflow on a huge TimeSpan and hand the setter a nonsense value. A negative budget is clamped to zero in the constructor. Today a timeout of exactly -1 ms becomes SerialPort's infinite timeout, and any other negative value makes the ReadTimeout setter throw, which the receive methods turn into an error result. After the change a negative timeout simply means no time. The callers pass positive timeouts, so I accept this narrowing rather than keep an infinite mode nobody asks for.

ReadSerialAsync gains an overload that takes a ReadDeadline. The two existing TimeSpan overloads become thin wrappers that build a fresh deadline, so ReceiveBytes and the echo drain in SendBytesAsync get the new behaviour without touching their call shapes. Inside the loop, ReadTimeout is set from the deadline right before each Read. The first Read is always made, even with the deadline already spent, so bytes already sitting in the driver are still collected. If a later pass finds the deadline expired with rcvIndex above zero and the buffer not yet full, it throws a plain TimeoutException. That is the same exception type a timed-out SerialPort.Read raises. The outcome for callers is therefore unchanged: the catch in ReceiveBytes wraps it in "Error while reading from UART: " plus the message, exactly as when the second Read timed out by itself.

ReceiveOneAsync builds one deadline and uses `!deadline.Expired` as its loop condition in place of the stopwatch comparison. It hands that same deadline to every ReadSerialAsync call. The loop and the reads inside it now stop together. A zero timeout still skips the loop entirely, as `sw.Elapsed < timeout` did. Segmenter.ReadOneAsync then throws when nothing is queued, and the catch reports it as before. I keep the timeout argument to ReadOneAsync as it is, because it never waits.

Here is an example. Suppose ReceiveOneAsync is called with 200 ms, three bytes of an eight-byte frame arrive at 150 ms, and the other five arrive at 320 ms. Under the present lines the first Read returns 3 at 150 ms. The loop check passes because 150 is under 200. The second Read gets a fresh 200 ms and returns the five bytes at 320 ms, so the frame is reported as received well past the timeout. Under the new lines the second Read gets a ReadTimeout of about 50 ms and throws near 200 ms. The caller gets the usual "Error while reading from UART" result on time. The tail of the frame stays in the driver. The protocol manager clears buffers before later exchanges, so it is probably discarded there.

A second example uses ReceiveBytes(10, true, 100 ms), with four bytes arriving at 80 ms and nothing after. Today the first Read returns 4, and the second waits its own 100 ms, failing around 180 ms. With the shared deadline the second Read is given roughly 20 ms and fails around 100 ms. The result is an error in both cases, and the four bytes are dropped in both. The only difference is when the caller learns of it. I document that partial data is dropped on a full-buffer timeout, because it is true before and after and a caller should know it.

SendAndCheckTxEcho keeps its own loop rather than calling ReadSerialAsync, because it must return a short read instead of throwing. It builds a ReadDeadline from a new TxEchoWindowMs constant of 50. It sets ReadTimeout from the deadline before each Read and stops when the buffer is full or the window has passed. The bare catch stays, so a timeout or any other read failure still just ends the loop. TxEcho is still set only on a byte-for-byte match, and the returned array is still trimmed to rcvIndex.

For an eight-byte frame whose echo arrives as five bytes at 10 ms and three at 30 ms, nothing changes: both reads complete inside 50 ms. If the echo dribbles one byte every 30 ms, the present loop waits about 240 ms and matches. The new one gives up at 50 ms with one byte. TxEcho stays false, and SendMessageAsync feeds those bytes to the segmenter as it already does for any mismatch. On a LIN adapter the echo is produced as the frame goes out, so a whole frame normally lands well inside the window.

The echo drain in SendBytesAsync, used when a previous echo matched and this send is not checking, switches from a literal 50 to TxEchoWindowMs. Through ReceiveBytes it now gets 50 ms in total. Its result was already ignored, so only its worst-case duration shrinks. LastSendSw still restarts after the drain, as before.

Several comments become false and need mending. The class header gains a sentence stating that receive timeouts are totals. The ReceiveOneAsync summary loses its "twice the timeout" remark. The ReadSerialAsync note that the timeout applies per Read goes away. The SendAndCheckTxEcho summary drops "50 ms allowed per read". The ClearBuffers remark now says that reads set ReadTimeout from their deadline just before each Read, which is what keeps its leftover short timeout harmless.

Tests should pin down a few behaviours. A fake port that delivers a partial frame and then stalls must make ReceiveOneAsync return an error close to the requested timeout, not double it. A fullbuffer ReceiveBytes must fail near its timeout when bytes dribble in. A zero timeout must still collect bytes already buffered through the first Read. SendAndCheckTxEcho must return the bytes seen within 50 ms and leave TxEcho false when the rest is late. The error message prefixes must stay identical.

@@ -5,6 +5,8 @@
  * and a send can optionally read back its own bytes as a transmit echo. Incoming bytes are pulled
  * by ReadSerialAsync and fed to the nested MessageSegmenter, which queues complete frames for the
  * current device address. Send and receive calls return an error result unless the port is open.
+ * A receive timeout is a total budget for the whole operation: every serial Read it makes waits
+ * only for the time still left, and the transmit echo check likewise has one fixed total window.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         /// </summary>
         public bool TxEcho { get; private set; }
         private Stopwatch LastSendSw = new Stopwatch();  // util para validar que recibo el TxEcho dentro de cierto tiempo
+        /// <summary>
+        /// Total time allowed to read back the echo of one send, shared by all reads of that echo.
+        /// </summary>
+        private const int TxEchoWindowMs = 50;
+        /// <summary>
+        /// Smallest ReadTimeout handed to a Read, so a nearly spent deadline still gets one short
+        /// attempt instead of a zero or negative timeout.
+        /// </summary>
+        private const int MinReadTimeoutMs = 1;
         /// <summary>
         /// Scratch target for ClearBuffers; whatever is read into it is ignored.
         /// </summary>
@@ -256,8 +267,10 @@
         }
         /// <summary>
         /// Reads whatever the port delivers into the segmenter until a frame is queued or the time
-        /// is up. If none is queued, ReadOneAsync throws and the catch turns that into an error
-        /// result. A serial read timeout also arrives as an exception here.
+        /// is up. The timeout covers the whole call: each read waits only for the time still left,
+        /// so a frame that trickles in over several reads cannot stretch the wait past it. If none
+        /// is queued, ReadOneAsync throws and the catch turns that into an error result. A serial
+        /// read timeout also arrives as an exception here.
         /// </summary>
         public async Task<ComResult<LINFrame>> ReceiveOneAsync(TimeSpan timeout)
         {
@@ -268,12 +281,12 @@
             {
                 var RxBuff = new byte[1000];
 
-                var sw = Stopwatch.StartNew();
-                // The stopwatch only limits the loop. Each read can itself block for up to the
-                // whole timeout, so the total wait can approach twice the timeout.
-                while (!Segmenter.MessageAvailable() && sw.Elapsed < timeout)
-                {
-                     var DataCount = await ReadSerialAsync(RxBuff, 0, RxBuff.Length, timeout, false);
+                var deadline = new ReadDeadline(timeout);
+                // Every read shares this deadline, so the loop and the reads inside it stop
+                // together once the timeout is spent. A zero timeout skips the loop entirely.
+                while (!Segmenter.MessageAvailable() && !deadline.Expired)
+                {
+                     var DataCount = await ReadSerialAsync(RxBuff, 0, RxBuff.Length, deadline, false);
                     Segmenter.AppendBytes(RxBuff, DataCount);
                 }
 
@@ -290,7 +303,9 @@
         }
         /// <summary>
         /// With fullbuffer false this returns after the first read; with true it keeps reading
-        /// until maxBytes arrive. The result is trimmed to the bytes actually received.
+        /// until maxBytes arrive. The result is trimmed to the bytes actually received. The
+        /// timeout limits the whole call; with fullbuffer true and fewer than maxBytes arriving in
+        /// time, the bytes that did arrive are dropped and an error result is returned.
         /// </summary>
         public async Task<ComResult<byte[]>> ReceiveBytes(int maxBytes,bool fullbuffer, TimeSpan timeout)
         {
@@ -318,8 +333,8 @@
             {
                 try
                 {
-                    // This short timeout stays set afterwards, but every read path in this class
-                    // sets its own timeout before reading.
+                    // This short timeout stays set afterwards, but every read in this class sets
+                    // ReadTimeout from its own deadline right before it runs.
                     Serial.ReadTimeout = delayMs;
                     if (Serial.BytesToRead > 0)
                     {
@@ -340,25 +355,28 @@
 #pragma warning restore 1998
 
         /// <summary>
-        /// Reads exactly as many bytes as were sent, with 50 ms allowed per read, and a timeout
-        /// simply ends the loop. For example, with an 8-byte frame where 5 bytes arrive, it returns
-        /// those 5 and TxEcho stays false.
+        /// Reads at most as many bytes as were sent, within TxEchoWindowMs counted from the start
+        /// of the check for all reads together. A timeout or the end of the window simply ends the
+        /// loop. For example, with an 8-byte frame where 5 bytes arrive within the window, it
+        /// returns those 5 and TxEcho stays false.
         /// </summary>
         private async Task<byte[]> SendAndCheckTxEcho(byte[] txBuff)
         {
             var rxBuff = new byte[txBuff.Length];
             int rcvIndex = 0;
-            Serial.ReadTimeout = 50;  // valor inicial
+            // One window for the whole echo, not a fresh 50 ms for every read.
+            var deadline = new ReadDeadline(TimeSpan.FromMilliseconds(TxEchoWindowMs));
 
             try
             {
                 do
                 {
-                    // The blocking Read runs off the caller's thread; rcvIndex advances by
-                    // whatever each call returns.
+                    // The blocking Read runs off the caller's thread with only the time left in
+                    // the window; rcvIndex advances by whatever each call returns.
+                    Serial.ReadTimeout = deadline.ReadTimeoutMs;
                     int count = await TaskEx.Run(() => Serial.Read(rxBuff, rcvIndex, rxBuff.Length - rcvIndex));
                     rcvIndex += count;
-                } while (rcvIndex < rxBuff.Length);
+                } while (rcvIndex < rxBuff.Length && !deadline.Expired);
             }
             catch
             {
@@ -378,10 +396,10 @@
             await Task.Factory.StartNew(() => Serial.Write(txBuff, offset, count));
             // The senders clear TxEcho when checking the echo themselves, so this runs only for a
             // send that is not checking while an earlier echo matched. The echo is then read and
-            // dropped.
+            // dropped, spending at most TxEchoWindowMs in total on it.
             if (TxEcho)
             {
-                await ReceiveBytes(count, true, TimeSpan.FromMilliseconds(50));
+                await ReceiveBytes(count, true, TimeSpan.FromMilliseconds(TxEchoWindowMs));
                 // no importa lo q pase con el log recibido aca...
             }
             // The stopwatch restarts only after the write and any echo drain have finished.
@@ -389,18 +407,30 @@
         }
         private Task<int> ReadSerialAsync(byte[] rxBuff, TimeSpan timeout, bool fullBuffer)
         {
-            return ReadSerialAsync(rxBuff, 0, rxBuff.Length, timeout, fullBuffer);
-        }
-        private async Task<int> ReadSerialAsync(byte[] rxBuff, int offset, int count, TimeSpan timeout, bool fullbuffer)
-        {
-            // The timeout applies to each Read call, not to the whole loop.
-            Serial.ReadTimeout = (int)timeout.TotalMilliseconds;  // valor inicial
-
+            return ReadSerialAsync(rxBuff, 0, rxBuff.Length, new ReadDeadline(timeout), fullBuffer);
+        }
+        private Task<int> ReadSerialAsync(byte[] rxBuff, int offset, int count, TimeSpan timeout, bool fullbuffer)
+        {
+            // The timeout is a budget for the whole call, shared by every Read the loop makes.
+            return ReadSerialAsync(rxBuff, offset, count, new ReadDeadline(timeout), fullbuffer);
+        }
+        /// <summary>
+        /// The first Read is always made, even with no time left, so bytes already waiting in the
+        /// driver are picked up. Each Read gets only the time left on the deadline. With fullbuffer
+        /// set and the deadline gone before count bytes arrive, this throws TimeoutException just
+        /// as a timed-out Read would.
+        /// </summary>
+        private async Task<int> ReadSerialAsync(byte[] rxBuff, int offset, int count, ReadDeadline deadline, bool fullbuffer)
+        {
             int rcvIndex = 0;
 
             // tengo q seguir leyendo hasta q me complete todo el rxBuff
             do
             {
+                if (rcvIndex > 0 && deadline.Expired)
+                    throw new TimeoutException();
+
+                Serial.ReadTimeout = deadline.ReadTimeoutMs;
                 // SerialPort.Read returns at least one byte or throws TimeoutException. With
                 // fullbuffer set and count 10, reads of 4 then 6 return 10.
                 int bytesRead = await Task.Factory.StartNew<int>(() => Serial.Read(rxBuff, offset + rcvIndex, count - rcvIndex));
@@ -557,5 +587,51 @@
                 DataBufferSearchIndex = 0;
             }
         }
+
+        /// <summary>
+        /// One time budget shared by every Read of a receive operation. Each Read gets only the
+        /// time still left, so a whole receive cannot outlast the timeout the caller passed,
+        /// however many partial reads it takes. A negative budget counts as no time at all.
+        /// </summary>
+        private class ReadDeadline
+        {
+            private readonly Stopwatch Sw;
+            private readonly TimeSpan Budget;
+
+            public ReadDeadline(TimeSpan budget)
+            {
+                Budget = budget < TimeSpan.Zero ? TimeSpan.Zero : budget;
+                Sw = Stopwatch.StartNew();
+            }
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    var left = Budget - Sw.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            public bool Expired { get { return Remaining == TimeSpan.Zero; } }
+
+            /// <summary>
+            /// Remaining time in whole milliseconds for SerialPort.ReadTimeout, rounded up so a
+            /// fraction of a millisecond still allows one more Read, never below MinReadTimeoutMs
+            /// and never above int.MaxValue.
+            /// </summary>
+            public int ReadTimeoutMs
+            {
+                get
+                {
+                    double ms = Math.Ceiling(Remaining.TotalMilliseconds);
+                    if (ms < MinReadTimeoutMs)
+                        return MinReadTimeoutMs;
+                    if (ms > int.MaxValue)
+                        return int.MaxValue;
+                    return (int)ms;
+                }
+            }
+        }
     }
 }
